The decode diagnostics overlay only shows the latest sample, so a short frame-rate dip, a bit-rate or CPU spike, or a brief buffering spell vanishes at the next refresh unless someone is watching at that moment. Next to the current values, show the lowest frame rate, the highest bit rate, the highest CPU use and the number of stalls since the overlay last went back to its awaiting state. Going back to that state starts the figures afresh. Start-up must not distort them: zero frame rates before decoding begins and the first buffer fill don't count. The decoder line and the placeholder dashes stay as they are.

UpdateSample writes each line straight from the sample it receives and keeps nothing afterwards. Every call overwrites the text of the previous one, so the overlay is a window onto a single instant. That is fine for a steady state, but the faults someone opens a diagnostics overlay for are mostly transient: a dip in decode rate, a burst of CPU, a buffer that runs dry and recovers. Unless the viewer is looking during the one sample that shows it, the evidence is gone.

Two samples show the gap. Suppose one reports 12.4 frames per second and the next reports 29.97. Today the line reads "decode fps :   12.4" for one refresh and then "decode fps :   30.0", with no sign that anything happened. With the lowest rate kept alongside, the second refresh reads "decode fps :   30.0 (low 12.4)". In the same way, a bit rate of 6,200,000 followed by 4,500,000 currently ends as "4.50 Mbps", and will end as "4.50 Mbps (peak 6.20 Mbps)".

The overlay is the right home for this memory. It already receives every sample it displays, and it already has a method for the state before the first sample, which makes a natural starting point for a new measuring period. Carrying extremes inside DecodeCapacitySample would turn a snapshot into something with history and would reach into whatever produces it. A rolling history with averages is the other option, but it needs a window length that nothing here suggests, and an average would smooth away exactly the dips I want to expose. A handful of private fields is enough.

Start-up needs care for the frame rate. Before the decoder produces anything, a sample will probably report zero, and a plain minimum would then stick at 0.0 for the whole period and tell nobody anything. So the lowest rate begins as null and only a rate above zero can set it the first time. From then on any lower value replaces it, including zero, because a standstill after decoding has begun is a real fault. While it is null the suffix is left out, so a start-up line still reads just as it does today. One limit remains: if the first positive rate is measured over a partly filled interval, it may read low and be kept.

Buffering is a state and not a number, so the useful figure is how many times playback fell into it. Counting every buffering sample would measure duration in units of the refresh interval, which is hard to interpret. I count only the step from a sample that is not buffering to one that is. The flag for the previous sample starts as false, meaning not playing, so the first fill when a channel opens adds nothing. For the sequence buffering, buffering, ok, buffering, buffering, ok, the count ends at 1. A stall that begins and ends between two samples still escapes, since the overlay knows only what it is given.

For the bit rate, the existing comment on FormatBitRate says that zero or negative rates show "--". The peak starts at zero and only a larger value replaces it, so negative rates never enter it. Until a positive rate has been seen I leave the peak out, which avoids a line saying "-- (peak --)". If the rate later falls back to zero, the line shows "-- (peak 6.20 Mbps)", which is the case where the remembered value helps most.

For the CPU/RAM line I keep a peak for CPU only and label it "cpu peak", so it can't be read as applying to the memory figure beside it. Memory use tends to climb and stay up, so its current value already says most of what a peak would. I use plain greater-than and less-than tests throughout, which also means a rate or percentage that is not a number can't displace a good value, because such comparisons are false.

ShowAwaitingFirstSample has to clear all five fields as well as paint the dashes. If it did only the painting, the first sample of a new channel would bring back the low rate and stall count of the previous one. The playing flag is cleared too; otherwise the first fill of the next channel would count as a stall. I expect callers use this method whenever a channel is opened or changed, but that still has to be checked: if it runs only once, the figures cover the whole life of the control.

The public methods keep their signatures, so callers need no change. What they will notice is longer text on four of the five lines, while the existing values keep their place after the label. The dashes and the decoder line don't change. The longer lines probably fit, but the width of the text elements in the markup is worth checking, the CPU/RAM line above all. The recording happens inside UpdateSample, so samples passed while the overlay is collapsed also count, and switching visibility does not reset anything.

A test should feed short sequences and read the resulting texts. Rates of 0, 30, 12.4 and 29.97 should end with a low of 12.4, and a later 0 should bring the low to 0.0. The buffering sequence above should show "stalls 1", and a run that has only ever been buffering should show "stalls 0". After ShowAwaitingFirstSample, all five lines should hold their dashes, and the next sample should show figures drawn from itself alone.

@@ -1,6 +1,8 @@
 /*
  * Shows decode diagnostics as five text lines over a playback surface. UpdateSample fills them
- * from a DecodeCapacitySample, and ShowAwaitingFirstSample puts dashes in the same lines.
+ * from a DecodeCapacitySample, and ShowAwaitingFirstSample puts dashes in the same lines. Next to
+ * the current values stand the lowest frame rate, the highest bit rate and CPU use, and the number
+ * of stalls since ShowAwaitingFirstSample last ran.
  * Visibility is switched by collapsing the control. Padded labels and fixed-width numbers keep the
  * values aligned in a column.
  */
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class DecodeDiagnosticsOverlay : UserControl
     {
+        // Figures kept since the last reset. The lowest rate is null until a frame is decoded.
+        private double? _lowestFramesPerSecond;
+        private long _peakBitRate;
+        private double _peakCpuPercent;
+        private int _stallCount;
+        // Starts as false, so the first buffer fill is not taken for a stall.
+        private bool _lastSampleWasPlaying;
+
         public DecodeDiagnosticsOverlay()
         {
             InitializeComponent();
@@ -38,32 +48,75 @@
         }
 
         /// <summary>
-        /// Refresh the overlay with a fresh diagnostic snapshot.
+        /// Refresh the overlay with a fresh diagnostic snapshot and count it towards the
+        /// lowest, peak and stall figures.
         /// </summary>
         public void UpdateSample(DecodeCapacitySample sample)
         {
+            RecordSample(sample);
+
+            string lowest = _lowestFramesPerSecond is double low ? $" (low {low:F1})" : "";
             // The ",6:F1" pads to six characters, so 29.97 renders as "  30.0".
-            FpsText.Text = $"decode fps : {sample.DecodeFramesPerSecond,6:F1}";
+            FpsText.Text = $"decode fps : {sample.DecodeFramesPerSecond,6:F1}{lowest}";
             DecoderText.Text = sample.IsHardwareAccelerated()
                 ? $"decoder    : hw ({sample.VideoHardwareDecoder})"
                 : $"decoder    : software";
-            BitrateText.Text = $"bitrate    : {FormatBitRate(sample.DecodingBitRate)}";
+            string peakRate = _peakBitRate > 0 ? $" (peak {FormatBitRate(_peakBitRate)})" : "";
+            BitrateText.Text = $"bitrate    : {FormatBitRate(sample.DecodingBitRate)}{peakRate}";
             BufferText.Text = sample.IsBuffering
-                ? $"buffer     : BUFFERING ({sample.PacketBufferCount} pkt)"
-                : $"buffer     : ok ({sample.PacketBufferCount} pkt)";
-            CpuRamText.Text = $"cpu/ram    : {sample.CpuPercent,5:F1}% / {FormatBytes(sample.WorkingSetBytes)}";
+                ? $"buffer     : BUFFERING ({sample.PacketBufferCount} pkt), stalls {_stallCount}"
+                : $"buffer     : ok ({sample.PacketBufferCount} pkt), stalls {_stallCount}";
+            CpuRamText.Text = $"cpu/ram    : {sample.CpuPercent,5:F1}% / {FormatBytes(sample.WorkingSetBytes)}"
+                + $" (cpu peak {_peakCpuPercent:F1}%)";
         }
 
         /// <summary>
-        /// Paints the placeholder state shown before the first sample arrives.
+        /// Paints the placeholder state shown before the first sample arrives, and starts the
+        /// lowest, peak and stall figures afresh.
         /// </summary>
         public void ShowAwaitingFirstSample()
         {
+            _lowestFramesPerSecond = null;
+            _peakBitRate = 0;
+            _peakCpuPercent = 0;
+            _stallCount = 0;
+            _lastSampleWasPlaying = false;
+
             FpsText.Text = "decode fps : --";
             DecoderText.Text = "decoder    : --";
             BitrateText.Text = "bitrate    : --";
             BufferText.Text = "buffer     : --";
             CpuRamText.Text = "cpu/ram    : --";
+        }
+
+        /// <summary>
+        /// Folds one sample into the figures kept since the last reset.
+        /// </summary>
+        private void RecordSample(DecodeCapacitySample sample)
+        {
+            // Zero before the first decoded frame is start-up; after it, zero is a standstill.
+            double fps = sample.DecodeFramesPerSecond;
+            if (_lowestFramesPerSecond is double lowest ? fps < lowest : fps > 0)
+            {
+                _lowestFramesPerSecond = fps;
+            }
+
+            if (sample.DecodingBitRate > _peakBitRate)
+            {
+                _peakBitRate = sample.DecodingBitRate;
+            }
+
+            if (sample.CpuPercent > _peakCpuPercent)
+            {
+                _peakCpuPercent = sample.CpuPercent;
+            }
+
+            // Only the step from playing to buffering counts, not each buffering sample.
+            if (sample.IsBuffering && _lastSampleWasPlaying)
+            {
+                _stallCount++;
+            }
+            _lastSampleWasPlaying = !sample.IsBuffering;
         }
 
         /// <summary>
